When a class is not in the build yet, the game scene reports it and leaves it out for its own objects, but not for its prefabs or its saved field values. There, a missing class stops the scene from being built at all. Both should report the missing class, skip it, and let the rest of the scene start.

For every scene object, Build asks Placeholder.FindType for each component name. If it gets null, it logs "not in the build: " plus the name and moves on. The file's header promises exactly this. Two other paths in the game scene do not keep that promise. MakePrefabs passes Placeholder.FindType(c) straight to AddComponent, so a prefab class that is not yet ported becomes AddComponent(null), which probably throws. The s_Values loop calls FindType(component).GetField(field) with no check at all, so a missing component class throws a NullReferenceException. The loop runs before the loop that switches the made objects on. An exception there therefore leaves the whole game scene inactive, and one absent class stops everything else from being tried.

I want both places to behave the way the component loop in Build already does: same test, same message, then continue. I considered dropping the missing entries from the tables instead. But the tables describe what the scene holds. The classes will arrive, and the build should pick them up without anyone touching the data. Reporting at the point of use is also what makes the gap visible.

For the saved values, the object may exist while its component was left out. So I look the component up on the object only when both the type and the object are there, and I skip when the result is null. The message names the component, the object and the field left unset, so it is clear which saved value is missing. Anything that later reaches such a component directly, like WireTabs reaching UIToggle, is outside this change and still has to be checked.

A test should build scene 1 with one prefab component class and one s_Values component class missing, and confirm that the scene still activates. Take Rotary_Clap with EventWorld_Rotary_Clap absent. Today the AddComponent call probably fails and aborts Build. Afterwards it logs "not in the build: EventWorld_Rotary_Clap", and HudText_Prefab, after it, still gets its HUDText. For ("Window_Company", "Window_Company_Setup", "m_bEnable_English", true) with Window_Company_Setup absent, today the call throws a NullReferenceException. Afterwards it logs "not in the build: Window_Company_Setup on Window_Company, m_bEnable_English left unset", and the values on other components are still set.

@@ -226,7 +226,12 @@
 			}
 		if (table == s_Game)
 			foreach (var (name, component, field, value) in s_Values)
-				Placeholder.FindType(component).GetField(field).SetValue(Get(name).GetComponent(Placeholder.FindType(component)), value);
+			{
+				Type t = Placeholder.FindType(component);
+				Component holder = t != null && Get(name) ? Get(name).GetComponent(t) : null;
+				if (holder == null) { Debug.Log("not in the build: " + component + " on " + name + ", " + field + " left unset"); continue; }
+				t.GetField(field).SetValue(holder, value);
+			}
 		// Placeholders that the scene saved switched off (the message boxes under the Y and Z roots) start off too.
 		foreach (GameObject go in PlayerLoop.SceneObjects()) if (!made.Contains(go) && s_StartInactive.Contains(go.name)) go.SetActive(false);
 		foreach (GameObject go in made) go.SetActive(!s_StartInactive.Contains(go.name));
@@ -304,7 +309,12 @@
 			s_Objects[go.name] = go;
 		}
 		foreach (var (name, components) in s_Prefabs)
-			foreach (string c in components) s_Objects[name.Substring(name.LastIndexOf('/') + 1)].AddComponent(Placeholder.FindType(c));
+			foreach (string c in components)
+			{
+				Type t = Placeholder.FindType(c);
+				if (t != null) s_Objects[name.Substring(name.LastIndexOf('/') + 1)].AddComponent(t);
+				else Debug.Log("not in the build: " + c);
+			}
 	}
 
 	// m_GAMELOGIC, m_Panel_MainControl, m_UI_Event_Handler… point at the scene object of that name
